The content search tests only ever look for phrases that occur in exactly one file. Nothing checks that a phrase found in several documents returns every one of them. Nothing checks that the same words spread apart in a sentence do not count as the phrase. Both matter for phrase search.

Each phrase in the first test comes from a different file, and every lookup that expects a hit goes through Assert.Single. A BodyIndex that stopped after its first hit, or that kept only one document per term, would still pass. The header describes the index as being for phrase search, but no test tells a phrase apart from loose words. Probably the index does real phrase matching, since every snippet check expects the whole phrase to appear in the snippet. Still, no assertion would fail if that behaviour changed.

I want a third, small test that writes its own documents rather than stretching the first one. Adding a shared phrase to notes.txt or guide.md would break the Single assertions there, and adding another file would change the expected count of 4. A separate test keeps the existing checks exactly as strict as they are. It also uses the same pattern: write files, AddRoots, Refresh, then Search. The file header needs to describe the new test and renumber the image test as the third.

The documents are as follows. boiler.txt holds "pressure gauge" mid-sentence, checklist.md holds it after a markdown heading, and other.txt holds "pressure in the gauge". The first two should be hits for "pressure gauge" and the third should not. The order of hits is not something the file pins down anywhere, so I compare sorted paths instead of relying on ranking. I also check each snippet contains the phrase, ignoring case, as the first test does.

With the present tests, an index that returns only boiler.txt for "pressure gauge" passes everything. So does one that also returns other.txt. With the new test, the first case gives one path against the expected two, and the second gives three. Both fail. Refresh should report Indexed equal to 3 with no issues, because all three are plain text or markdown. That matches how the first test treats .txt and .md files.

@@ -3,8 +3,9 @@
  * written into a fresh temporary folder. Each test writes its documents, adds the folder as a
  * root, runs Refresh and then checks Search hits by path, location and snippet. The first test
  * also checks that a concurrent AddRoots waits for a running refresh, that SyncPaths picks up an
- * edited file and that ClearRoot empties the index. The second covers image recognition, the issue
- * kept for an image without text, a cancelled read and the error for an unsupported file.
+ * edited file and that ClearRoot empties the index. The second checks that a phrase held by two
+ * files returns both, while the same words apart do not match. The third covers image recognition,
+ * the issue kept for an image without text, a cancelled read and the error for an unsupported file.
  */
 using System.IO.Compression;
 
@@ -95,6 +96,25 @@
     }
 
     [Fact]
+    public void ReturnsEveryFileHoldingThePhraseButNotTheWordsApart()
+    {
+        var first = Path.Combine(_docs, "boiler.txt");
+        var second = Path.Combine(_docs, "checklist.md");
+        File.WriteAllText(first, "Check the pressure gauge before lighting the boiler.");
+        File.WriteAllText(second, "# Checklist\nRead the pressure gauge at noon.");
+        // Both words appear here, but not side by side, so this file is no hit.
+        File.WriteAllText(Path.Combine(_docs, "other.txt"), "The pressure in the gauge room is fine.");
+        _index.AddRoots([_docs]);
+        var build = _index.Refresh(CancellationToken.None);
+        Assert.Equal(3, build.Indexed);
+        Assert.Empty(build.Issues);
+        // Hit order is not fixed, so the paths are compared sorted.
+        var hits = _index.Search("pressure gauge").Hits;
+        Assert.Equal(new[] { first, second }.Order().ToArray(), hits.Select(hit => hit.Path).Order().ToArray());
+        Assert.All(hits, hit => Assert.Contains("pressure gauge", hit.Snippet, StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
     public void RecognizesPrintedWordsInAnImageForSearchAndTheRecognitionPage()
     {
         var image = Path.Combine(_docs, "scan.png");
